The exchange phase of a loaded 3.3 document is reported too coarsely. A document marked 83Z, or an order marked 93, comes back as plain phase 83, and 86ZR and 86ZE both come back as 86. Code that has to treat these differently must dig into the award or order section itself and repeat the rules about which section wins. Let callers read the precise phase as short text, for example "83Z", "93" or "51.1", and null when no phase is recognised. The existing exchange phase must keep giving exactly the results it gives today.

ExchangePhase does two jobs at once. It works out which section of the document decides the phase, and it translates that section's DP value into a GaebExchangePhase member. The second job loses information. In the switch over Award.DP, tgDP.Item83 and tgDP.Item83Z share one return of Phase83, Item84 and Item84Z share Phase84, and Item86, Item86ZR and Item86ZE share Phase86.

The switch over Order[0].DP folds values too, only across sections. Item93 returns Phase83, Item94 returns Phase84, Item96 returns Phase86 and Item97 returns Phase87, which are the same members the award switch uses. Item98 is the only order value with a member of its own, Phase88. So a caller holding Phase83 cannot tell from it whether the document says 83, 83Z or 93.

That folding is reasonable for callers who only want the broad phase, and I do not want to disturb it. What is missing is a way to ask for the finer answer. A caller who needs it today has to look at the DP values directly, and to do that correctly has to know that QtyDeterm comes before the other tags and ElementalCosting before Award and Order, as the comments marked 11.9 and 11.8 state. Those rules belong in one place.

I therefore let the existing decision code produce the precise phase as text, in a new public property called DetailedExchangePhase, and turn ExchangePhase into a plain translation of that text. The conditions and their sequence stay where they are; only what each branch returns is different. ExchangePhase remains an override with the same type, so callers of it have nothing to adapt.

The obvious alternative is a second property beside the first with its own copy of the checks. That leaves the current getter untouched, but the precedence then exists twice, and a later correction to one copy can make the two properties contradict each other. With one derived from the other, a document reported as 83Z in detail can only be phase 83 in the broad view.

Another route is a private method that returns the enum member and hands the text out through a parameter. It keeps one set of checks as well, but every branch then has to set two results, and the pairing of text and member is spread over four switches and conditions. Deriving the member from the text collects the folding in a single switch, where it is easy to see that 83, 83Z and 93 all mean Phase83.

I also consider calling ToString on the DP value. That yields names such as Item83Z and Item511, which are identifiers of the schema classes and not something a user should read. The schema enums probably carry the real XML text in attributes, but reading those by reflection is heavy for a fixed, short list, and it would also let through values that the present switches deliberately do not recognise.

Because the text is now produced in one property and matched in another, a typing slip in a literal would silently turn a known phase into Unknown. I put the values in private constants, named PhaseCode followed by the code, so that both sides refer to the same thing and a misspelt name fails to compile. The dot in 51.1 and 51.2 becomes an underscore in the constant name, as the enum already does with Phase51_1.

Take a document whose deciding section is an award with DP Item83Z. At present ExchangePhase reaches the shared return and gives GaebExchangePhase.Phase83, and the Z is gone. Afterwards DetailedExchangePhase gives "83Z", and ExchangePhase matches that text in the group for 83, 83Z and 93 and still gives Phase83.

Take next a document decided by its first order, with DP Item96. Today the result is Phase86, the same as for an award with Item86, Item86ZR or Item86ZE. Afterwards the detailed value is "96" while the broad one is still Phase86. For an elemental costing with Item512 the detailed value is "51.2" and the broad one Phase51_2, so nothing is folded there and the two simply agree.

Values outside the lists need care. In the elemental costing switch an unlisted DP matches no case and control moves on to the checks below it, and that must not change, so I add no default there. The order switch keeps its default with a break. Whatever reaches the end of the getter returns GaebExchangePhase.Unknown today; there the detailed property returns null, and a C# switch over a null string simply takes the default branch, which returns Unknown. No exception can come from that step.

I prefer null to an empty string or the word Unknown for the unrecognised case. The property promises a code taken from the document, and a made-up word could be shown or compared as if it were one. Callers have to expect null, so the summary of the property says so, and it also names the kind of values that can appear.

The class is written out by XmlSerializer, so a new public member deserves a thought. XmlSerializer skips public properties of type string that have no setter, and this one only has a getter, so the saved XML stays as it is. The constants are private and play no part in serialization either.

A test should pin both properties together for every listed value: 83, 83Z and 93 give Phase83 with three different texts, 86, 86ZR, 86ZE and 96 give Phase86 with four, and 98 gives Phase88. It should also cover an empty document, where the text is null and the phase Unknown, and a document holding a quantity determination with Item31 next to an award, where the answer must be "31" and Phase31. A last check that the serialized output does not contain the new property name guards the file format.

@@ -21,6 +21,28 @@
         private tgElementalCosting _elementalCosting;
 
         private System.Collections.Generic.List<tgAddText> _addText;
+
+        // Phase codes returned by DetailedExchangePhase.
+        // ExchangePhase maps each of them to the corresponding GaebExchangePhase.
+        private const string PhaseCode31 = "31";
+        private const string PhaseCode51_1 = "51.1";
+        private const string PhaseCode51_2 = "51.2";
+        private const string PhaseCode81 = "81";
+        private const string PhaseCode82 = "82";
+        private const string PhaseCode83 = "83";
+        private const string PhaseCode83Z = "83Z";
+        private const string PhaseCode84 = "84";
+        private const string PhaseCode84Z = "84Z";
+        private const string PhaseCode85 = "85";
+        private const string PhaseCode86 = "86";
+        private const string PhaseCode86ZR = "86ZR";
+        private const string PhaseCode86ZE = "86ZE";
+        private const string PhaseCode87 = "87";
+        private const string PhaseCode93 = "93";
+        private const string PhaseCode94 = "94";
+        private const string PhaseCode96 = "96";
+        private const string PhaseCode97 = "97";
+        private const string PhaseCode98 = "98";
 
         /// <remarks/>
         public tgGAEBInfo GAEBInfo {
@@ -361,19 +383,25 @@
             }
         }
 
-        public override GaebExchangePhase ExchangePhase {
+        /// <summary>
+        /// Gets the exact exchange phase of the document as text, e.g. "83Z", "93" or "51.1".
+        /// In contrast to <see cref="ExchangePhase"/>, variants of a phase and
+        /// the phases of an order are kept apart.
+        /// Returns null if no known exchange phase is found.
+        /// </summary>
+        public string DetailedExchangePhase {
             get {
                 // 11.9: QtyDeterm has priority over other tags
                 if (ShouldSerializeQtyDeterm() && QtyDeterm.ShouldSerializeDP() && QtyDeterm.DP == tgQtyDeterminationDP.Item31) {
-                    return GaebExchangePhase.Phase31;
+                    return PhaseCode31;
                 }
                 // 11.8: ElementalCosting has priority over Award and Order
                 else if (ShouldSerializeElementalCosting() && ElementalCosting.ShouldSerializeDP()) {
                     switch (ElementalCosting.DP) {
                         case tgDP.Item511:
-                            return GaebExchangePhase.Phase51_1;
+                            return PhaseCode51_1;
                         case tgDP.Item512:
-                            return GaebExchangePhase.Phase51_2;
+                            return PhaseCode51_2;
                     }
                 }
                 // 11.6
@@ -381,44 +409,91 @@
 
                     switch (Award.DP) {
                         case tgDP.Item81:
-                            return GaebExchangePhase.Phase81;
+                            return PhaseCode81;
                         case tgDP.Item82:
-                            return GaebExchangePhase.Phase82;
+                            return PhaseCode82;
                         case tgDP.Item83:
+                            return PhaseCode83;
                         case tgDP.Item83Z:
-                            return GaebExchangePhase.Phase83;
+                            return PhaseCode83Z;
                         case tgDP.Item84:
+                            return PhaseCode84;
                         case tgDP.Item84Z:
-                            return GaebExchangePhase.Phase84;
+                            return PhaseCode84Z;
                         case tgDP.Item85:
-                            return GaebExchangePhase.Phase85;
+                            return PhaseCode85;
                         case tgDP.Item86:
+                            return PhaseCode86;
                         case tgDP.Item86ZR:
+                            return PhaseCode86ZR;
                         case tgDP.Item86ZE:
-                            return GaebExchangePhase.Phase86;
+                            return PhaseCode86ZE;
                         case tgDP.Item87:
-                            return GaebExchangePhase.Phase87;
+                            return PhaseCode87;
                     }
                 }
                 // 11.7
                 else if (ShouldSerializeOrder() && Order.Count > 0 && Order[0].ShouldSerializeDP()) {
                     switch (Order[0].DP) {
                         case tgOrderDP.Item93:
-                            return GaebExchangePhase.Phase83;
+                            return PhaseCode93;
                         case tgOrderDP.Item94:
-                            return GaebExchangePhase.Phase84;
+                            return PhaseCode94;
                         case tgOrderDP.Item96:
-                            return GaebExchangePhase.Phase86;
+                            return PhaseCode96;
                         case tgOrderDP.Item97:
-                            return GaebExchangePhase.Phase87;
+                            return PhaseCode97;
                         case tgOrderDP.Item98:
-                            return GaebExchangePhase.Phase88;
+                            return PhaseCode98;
                         default:
                             break;
                     }
                 }
 
-                return GaebExchangePhase.Unknown;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the general exchange phase of the document. Variants of a phase and the
+        /// phases of an order are combined, see <see cref="DetailedExchangePhase"/>.
+        /// </summary>
+        public override GaebExchangePhase ExchangePhase {
+            get {
+                switch (DetailedExchangePhase) {
+                    case PhaseCode31:
+                        return GaebExchangePhase.Phase31;
+                    case PhaseCode51_1:
+                        return GaebExchangePhase.Phase51_1;
+                    case PhaseCode51_2:
+                        return GaebExchangePhase.Phase51_2;
+                    case PhaseCode81:
+                        return GaebExchangePhase.Phase81;
+                    case PhaseCode82:
+                        return GaebExchangePhase.Phase82;
+                    case PhaseCode83:
+                    case PhaseCode83Z:
+                    case PhaseCode93:
+                        return GaebExchangePhase.Phase83;
+                    case PhaseCode84:
+                    case PhaseCode84Z:
+                    case PhaseCode94:
+                        return GaebExchangePhase.Phase84;
+                    case PhaseCode85:
+                        return GaebExchangePhase.Phase85;
+                    case PhaseCode86:
+                    case PhaseCode86ZR:
+                    case PhaseCode86ZE:
+                    case PhaseCode96:
+                        return GaebExchangePhase.Phase86;
+                    case PhaseCode87:
+                    case PhaseCode97:
+                        return GaebExchangePhase.Phase87;
+                    case PhaseCode98:
+                        return GaebExchangePhase.Phase88;
+                    default:
+                        return GaebExchangePhase.Unknown;
+                }
             }
         }
 
